The engine pitch is recomputed every frame from the distance moved since the previous frame, so any unevenness in frame timing or movement goes straight into the pitch and the engine audibly warbles. Designers should be able to choose how quickly the pitch follows the measured speed. The default must sound exactly as it does today, because the component is also added from code without any tuning. A smoothed pitch would hold on to the speed spike from a teleport or respawn, so there also needs to be a way to clear that.

Today Update divides the frame's displacement by Time.deltaTime, stores the magnitude in the public speed field, and sets engineSound.pitch to originalPitch plus Mathf.Clamp01(velocity.magnitude / 90f). Nothing carries over from one frame to the next except prevPosition. One frame that is a little longer or shorter, or a position that steps unevenly, changes the pitch at once. Engine sounds are where that kind of jitter is easiest to hear.

I want an optional time-based smoothing of the speed that drives the pitch. I'll add a public pitchSmoothing field, a time constant in seconds, and a private smoothedSpeed that carries the value between frames. A small helper, SmoothSpeed, moves the current value toward the target by 1 - exp(-deltaTime / pitchSmoothing). The pitch line then reads smoothedSpeed instead of velocity.magnitude. I'm choosing an exponential approach rather than a fixed Lerp factor per frame, which is what the Update loop might suggest. A fixed factor would make the response depend on frame rate, and this component runs on every car in the race. With the exponential form, the fraction covered after pitchSmoothing seconds is always about 63%, whatever the frame rate.

The public speed field keeps the raw per-frame magnitude. It is public and may be read elsewhere, and the request is only about what the listener hears. Only the pitch uses the smoothed value.

The default has to be 0, and 0 has to mean "no smoothing". The component is created with AddComponent in the world-building code, so it never gets inspector values. For pitchSmoothing <= 0 the helper returns the target unchanged, so smoothedSpeed equals speed every frame. The pitch then comes out exactly as it does now, including the 45 → +0.5 and 90-or-more → +1 mapping, which I'm leaving alone. When deltaTime is zero or negative, the helper keeps the current value. No time has passed, so the smoothed value should not move, and it should not soak up whatever the division produced.

Here is an example with pitchSmoothing 0.2 and steady 0.02 s frames, where the car goes from standing still to 90 units per second. Today the pitch jumps by the full +1 on that frame. With smoothing, the factor is 1 - exp(-0.1) ≈ 0.095, so after one frame smoothedSpeed is about 8.6 and the pitch rises only about 0.095. After 0.2 s (ten frames) it has covered 1 - exp(-1) ≈ 0.63 of the step, about 56.9 units per second, or roughly +0.63. With pitchSmoothing 0, both frames give +1, as today.

Smoothing creates a new problem. If the object is moved by teleport or respawn, the next frame measures a huge speed, for example 100 units in 0.02 s, which is 5000 units per second. Today that maxes the pitch for a single frame. Smoothed with the values above, smoothedSpeed jumps to roughly 476 and needs about 0.2 × ln(476/90) ≈ 0.33 s to fall back under 90, so the engine screams for a third of a second. So I'll also add a public ResyncSpeed method. It sets prevPosition to the current position, clears smoothedSpeed and restores originalPitch, so the next measurement starts clean. It is opt-in. Nothing calls it today, and the default path doesn't need it, because without smoothing a spike already lasts only one frame.

Pausing needs no change. While timeScale is below 0.01 the sound pauses and Update skips the speed block, so smoothedSpeed is simply held and carries on when play resumes. SetOrder only touches volume and the fade-in tween, so it is unaffected. smoothedSpeed starts at its default of 0. With smoothing on, the pitch starts at originalPitch and rises to the car's speed over a few multiples of pitchSmoothing. That suits an engine being started, which is what the delayed volume fade-in in Start is already doing.

The file's header comment describes the component's behaviour, so I'll add a sentence about the optional smoothing. The comment above the pitch line will say that the value it maps is the smoothed speed. I'll keep the existing numbers in it, since the mapping itself stays the same.

A test should cover several things. With pitchSmoothing 0, the pitch after a given displacement and deltaTime must equal the current formula exactly. With a positive time constant, one step from 0 to 90 over deltaTime 0.02 and pitchSmoothing 0.2 should give about originalPitch + 0.095. Two frames of 0.01 should land on the same value as one frame of 0.02, which checks that the response doesn't depend on frame rate. A zero deltaTime must leave the smoothed value unchanged. Calling ResyncSpeed after a teleport should bring the pitch back to originalPitch, and the next frame should measure only the movement after the resync.

@@ -1,7 +1,8 @@
 /*
  * Plays an engine sound whose pitch rises with the object's measured speed. Its volume fades in
  * after a random delay, playback pauses while the game is frozen, and race order can set the
- * volume.
+ * volume. The speed that drives the pitch can optionally be smoothed over time so that
+ * frame-to-frame jitter does not make the engine warble.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -9,6 +10,10 @@
 public class VelocityPitch : MonoBehaviour {
 
     public float speed;
+
+    // Time constant in seconds for smoothing the speed that drives the pitch. 0 follows the
+    // speed measured each frame; larger values make the pitch respond more slowly.
+    public float pitchSmoothing = 0f;
 
     public float maxVolume;
     public float minVolume;
@@ -18,6 +23,7 @@
     private Vector3 currentPosition;
 
     private float originalPitch;
+    private float smoothedSpeed;
     private Tweener tweener;
 
     void Start()
@@ -56,10 +62,37 @@
             prevPosition = currentPosition;
             currentPosition = transform.position;
             speed = velocity.magnitude;
-            // Pitch rises by up to 1 above its start value: 45 units per second adds 0.5, and 90
-            // or more adds 1.
-            engineSound.pitch = originalPitch + Mathf.Clamp01(velocity.magnitude / 90f);
+            smoothedSpeed = SmoothSpeed(smoothedSpeed, speed, Time.deltaTime);
+            // Pitch rises by up to 1 above its start value: a smoothed speed of 45 units per
+            // second adds 0.5, and 90 or more adds 1.
+            engineSound.pitch = originalPitch + Mathf.Clamp01(smoothedSpeed / 90f);
         }
+    }
+
+    private float SmoothSpeed(float current, float target, float deltaTime)
+    {
+        // Without smoothing the pitch follows the speed measured this frame.
+        if (pitchSmoothing <= 0f)
+            return target;
+
+        // No time has passed, so the smoothed value stays where it is.
+        if (deltaTime <= 0f)
+            return current;
+
+        // Exponential approach: after pitchSmoothing seconds about 63% of a step is covered,
+        // whatever the frame rate.
+        float t = 1f - Mathf.Exp(-deltaTime / pitchSmoothing);
+        return Mathf.Lerp(current, target, t);
+    }
+
+    public void ResyncSpeed()
+    {
+        // Call after teleporting the object so the jump is not heard as a burst of speed that
+        // the smoothing would hold on to.
+        prevPosition = transform.position;
+        smoothedSpeed = 0f;
+        if (engineSound != null)
+            engineSound.pitch = originalPitch;
     }
 
     public void SetOrder(int order)
